FindRange does more work than it needs to once it has found a match. While it looks for the first and last matching positions, it often puts both predicates to an entry whose position already rules one answer out. When the matches reach an end of the sequence, it also fetches entries all the way out to that end. Range lookups sit on a hot path for period searches, so wide ranges should cost clearly fewer indexer and predicate calls. Start, Stop and Suggested must stay the same for every ordered sequence; only the number and order of callback calls may differ.

FindRange runs one loop that serves three different jobs: finding any match, pushing the lower edge down, and pushing the upper edge up. Which job is active is worked out again on each pass from result.IsEmpty and from comparing before with result.Stop. The results are right, but every pass pays for the most general case, and the last two jobs are much narrower than the first.

The clearest waste is in the predicates. Every probe asks happensAfter and then, if that is false, happensBefore. Below a known match the sequence order leaves only two possibilities: the target comes after the entry, or the entry matches. Asking happensBefore there can only return false. Above a known match the reverse holds, and there happensAfter is the useless question, yet it is asked first each time.

The second waste is at the ends. When the loop starts, firstEntry and lastEntry are already in hand and each has been tested in one direction. The loop starts at -1 and length as if nothing were known about them. If the matches run up to an end, the edge search halves its way there and fetches that entry once more, although a single further predicate call on the value in hand would settle that side.

The worst case is easy to work out: a sequence of 1000 entries that all match. The first midpoint between -1 and 1000 is 499, a match. The present loop then makes 8 probes down to index 0 and 9 probes up to index 999. That is 18 calls to the indexer inside the loop, and since every entry matches, each one costs both predicates, so 36 predicate calls.

With the new lines the same input probes 499 once, with two predicate calls. No probe has moved before or after, so happensAfter is asked of firstEntry and happensBefore of lastEntry. Both return false, Start becomes 0 and Stop becomes 999, and both edge searches return at once because nothing lies between the match and the bound. That is one fetch and four predicate calls in the loop, with the same range.

A small interior range shows the more modest gain. With length 8 and matches at 3 to 5, the present loop probes 3, 1, 2, 5 and 6 and makes eight predicate calls. The new lines probe 3, test the two end entries, then probe 2 below and 5 and 6 above. That is four fetches and seven predicate calls, and the answer is still Start 3 and Stop 5. The benefit grows with the width of the range.

So I let the loop do only the first job. It bisects between before and after, sets Suggested to after when no index is left, and on the first match settles both edges and leaves. When nothing matches, the midpoints and the order of the predicates are those of today, which keeps the insertion index the same. With four entries and a target that falls between 1 and 2, it still probes 1 and 2 and gives Suggested 2.

Each edge is then its own bisection between a known match and an index known to lie outside. The two directions differ only in which side is outside and which predicate says so, so one private helper, FindEdge, covers both. I prefer that to two mirrored loops, which would have to be kept in step, and to more branches in the shared loop, which would keep the per-pass state checks I want to be rid of.

Using one helper in both directions relies on the midpoint arithmetic. CalcNextCheckPosition adds half the difference to fromIndex, and C# integer division truncates toward zero, so the result leans toward fromIndex even when toIndex is lower. From match 3 to outside 0 it gives 2, and from 3 to 2 it gives 3, which ends the search. The comment there speaks of rounding down, which is false for a descending pair, so it has to say toward fromIndex in either direction.

I considered asking the second predicate of both end entries before the loop starts. That would shorten the full-coverage case by one more probe, but every lookup that matches nothing would pay two extra calls for little return. Waiting until a match exists, and testing an end only when before is still -1 or after is still length, puts the cost only where an edge search is about to run. On each side it is at most one predicate call and no fetch.

The end tests also need care when the match itself is an end. If the match is at 0, Start is already as low as it can go, so the first entry is not asked again; likewise for a match at length - 1. A single-entry sequence therefore probes 0, skips both tests and gets 0 back from both FindEdge calls. When an end test says the entry is outside, the bound moves onto it, and the helper never fetches it again.

All of this leans on the ordering that the type already demands: entries the target comes after, then matches, then entries it comes before. With predicates that contradict that order, the probes differ and so might the answer, but neither version promises anything there. I add a sentence to the header comment saying that FindRange asks only one predicate on each side of a match, so that anyone writing predicates knows it matters.

The signature of FindRange does not change, so Periods.Find, which passes its length and indexer straight to FindRange<Period>, compiles and receives the same RangeResult. What a caller could notice is how often, and in which order, its delegates run. That matters only to a delegate with side effects, which a search callback probably does not have. FindEntry stays as it is, because when several entries match, its answer depends on the exact probe order.

A test should compare FindRange with a plain linear scan over every placement of a match block in short sequences, including blocks at either end, the full sequence, a single entry and no match at all, checking Start, Stop and Suggested. A second test should count delegate calls for 1000 matching entries and require that the indexer is called only a handful of times. A third can record predicate calls and check that, after the first match, happensBefore is never asked below it nor happensAfter above it.

@@ -5,6 +5,8 @@
  * ordered: entries the target comes after, then matching entries, then entries it comes before.
  * FindEntry returns the position of one matching entry, FindRange returns the first and last
  * matching positions, and both set Suggested to the insertion index when nothing matches.
+ * FindRange relies on that order once it has a match: entries below it are tested only with
+ * happensAfter, and entries above it only with happensBefore.
  */
 using System;
 
@@ -146,7 +148,8 @@
 
         public static RangeResult FindRange<T>(int length, Func<int, T> indexer, Func<T, bool> happensBefore, Func<T, bool> happensAfter)
         {
-            // backward dependence: implementation reimplemented here from FindEntry and optimized to obtain range
+            // backward dependence: implementation reimplemented here from FindEntry and optimized to obtain range:
+            // the loop stops at the first match, then each edge is searched on its own with one predicate
 
             var result = RangeResult.Empty;
 
@@ -175,6 +178,7 @@
             }
 
             // invariants
+            // While before is -1 or after is length, no probe has ruled out the entry at that end.
             int before = -1;
             int after = length;
 
@@ -182,72 +186,95 @@
 
             while (true)
             {
-                // After the first match, the search bisects between before and Start to find the
-                // lowest match, then jumps before to Stop and bisects toward after to find the
-                // highest. Example with length 8 and matches at 3 to 5: it probes 3 (match), then
-                // 1 and 2 (before), then 5 (Stop = 5) and 6 (after), giving Start 3 and Stop 5.
-                if (result.IsEmpty || before >= result.Stop)
-                {
-                    position = CalcNextCheckPosition(before, after);
-
-                    if (position == before)
-                    {
-                        // A range that was already found keeps Suggested at -1.
-                        if (result.IsEmpty)
-                        {
-                            result.Suggested = after;
-                        }
-                        break;
-                    }
+                position = CalcNextCheckPosition(before, after);
+
+                // No index is left to test and nothing matched.
+                if (position == before)
+                {
+                    result.Suggested = after;
+
+                    break;
+                }
+
+                var entry = indexer(position);
+
+                if (happensAfter(entry))
+                {
+                    before = position;
+                }
+                else if (happensBefore(entry))
+                {
+                    after = position;
                 }
                 else
-                {
-                    position = CalcNextCheckPosition(before, result.Start);
-
-                    if (position == before)
-                    {
-                        // The lower edge is settled, so the search restarts from the known upper
-                        // match toward after.
-                        before = result.Stop;
-
-                        continue;
-                    }
-                }
-
-                var entry = indexer(position);
-
-                if (happensAfter(entry))
-                {
-                    before = position;
-                }
-                else if (happensBefore(entry))
-                {
-                    after = position;
-                }
-                else if (result.IsEmpty)
                 {
                     result.Start = position;
                     result.Stop = position;
-                }
-                else if (position < result.Start)
-                {
-                    result.Start = position;
+
+                    // The end entries are already fetched, so an end that is still open is settled
+                    // by one predicate call: it is either the edge itself or a tighter bound.
+                    if (before < 0 && result.Start > 0)
+                    {
+                        if (happensAfter(firstEntry))
+                        {
+                            before = 0;
+                        }
+                        else
+                        {
+                            result.Start = 0;
+                        }
+                    }
+
+                    if (after == length && result.Stop < length - 1)
+                    {
+                        if (happensBefore(lastEntry))
+                        {
+                            after = length - 1;
+                        }
+                        else
+                        {
+                            result.Stop = length - 1;
+                        }
+                    }
+
+                    result.Start = FindEdge(result.Start, before, indexer, happensAfter);
+                    result.Stop = FindEdge(result.Stop, after, indexer, happensBefore);
+
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns the last match on the way from match to outside. The entry at match is known to
+        // match and outside is known not to; outside may be the lower or the higher index.
+        private static int FindEdge<T>(int match, int outside, Func<int, T> indexer, Func<T, bool> isOutside)
+        {
+            while (true)
+            {
+                int position = CalcNextCheckPosition(match, outside);
+
+                if (position == match)
+                {
+                    return match;
+                }
+
+                if (isOutside(indexer(position)))
+                {
+                    outside = position;
                 }
                 else
                 {
-                    result.Stop = position;
-
-                    before = position;
-                }
-            }
-
-            return result;
+                    match = position;
+                }
+            }
         }
 
         private static int CalcNextCheckPosition(int fromIndex, int toIndex)
         {
-            // The midpoint is rounded down toward fromIndex and equals fromIndex only when the two
-            // indices are adjacent, for example -1 and 0 give -1.
+            // The midpoint is rounded toward fromIndex in either direction and equals fromIndex only
+            // when the two indices are adjacent, for example -1 and 0 give -1, and 3 and 2 give 3.
             return fromIndex + ((toIndex - fromIndex)/2);
         }
     }
